Building a post-translation analysis summary means passing eleven items of the same type in a fixed order. If two of them are swapped, the code still compiles and the figures silently land under the wrong row, for example context matches reported as 100% matches. Callers need a way to build the summary in which every item is tied to the name of its row, the order does not matter, and a forgotten row fails with an error naming it. Existing construction must keep working unchanged. The description of the All row should also say what belongs there.

The constructor of PostTransAnalysisReportSummary takes eleven ReportItem parameters, from all to noMatch, and copies each one into the property of the matching name. Its own comment admits the weakness: swapping two arguments compiles without error and silently mislabels rows. All the parameters share one type, so neither the compiler nor the constructor can tell a context match item from a 100% match item.

Take two items, a with the context match figures and b with the 100% match figures. If a caller passes b in the hit101 position and a in the hit100 position, the present constructor stores b in Hit101 and a in Hit100, and nothing fails. The summary is handed on inside PostTransAnalysisReport, and PostTransAnalysisReportForUser has a Summary of the same type, so the wrong figures would reach a reader as if they were right.

I cannot detect a swap after the fact. Any set of items is plausible on its face, and a check comparing the figures would have to assume things about ReportItem that this class does not know. What I can do is let the caller attach the row name to each item. I therefore add a nested Row enum whose members carry the same names as the properties, and a static FromRows method that takes a dictionary from Row to ReportItem. With Row.Hit101 mapped to a and Row.Hit100 mapped to b, Hit101 receives a and Hit100 receives b, whichever entry was added first.

C# named arguments on the existing constructor would also tie a value to a name, but they are optional at each call site, so a positional call remains just as easy to get wrong. I do use named arguments inside FromRows, because that is now the one place where the mapping from row to parameter is written down, and there it should be readable at a glance. Another option is an object with eleven settable properties, filled through an object initializer. It reads well, but a row the caller forgets would simply stay at its default, which replaces one silent mistake with another.

The dictionary closes that gap. The positional constructor forces the caller to supply eleven arguments, and FromRows should not be weaker in that respect, so each row is fetched through a small GetRow helper that throws an ArgumentException when the key is absent. If Row.Fragments is left out, the message starts with "No report item given for row Fragments." and the caller knows at once what to add. The check happens at run time rather than at compile time, which is the price of this approach, but it cannot pass unnoticed. Adding the same row twice through Dictionary.Add, or through a collection initializer, which calls Add, already throws in the standard library.

The helper tests only whether the key is present. A row explicitly mapped to null is passed on as null, just as the constructor stores whatever it is given, so FromRows does not introduce a stricter rule about values. An entry whose key is a number cast to Row outside the defined members is never looked up and has no effect. I accept that, because such a key can only come from a deliberate cast.

I make FromRows a static method rather than a second public constructor. The class is a data contract, and DataContractSerializer does not call its constructors, but some other serializers pick a parameterized constructor only when there is exactly one public one. I do not know whether any consumer relies on that, and a static method avoids the question. The enum and the method carry no DataMember attribute, so the serialized members stay what they are. The existing constructor keeps its signature and body, so present callers compile and behave as before, and its comment now points to FromRows.

The comment on All needs attention as well. It says "This is the summary.", which is ambiguous inside a class that is itself the summary, and someone choosing the item for that row gets no help from it. I reword it to say that it is the row for all segments together and not one of the match bands, which is what the name indicates.

A test should build eleven distinct items, add them to the dictionary in an order different from the constructor's, and assert that each property returns the very item mapped to its row. That also guards the mapping inside FromRows, which could itself contain a swap. A second test should leave out each row in turn and expect an ArgumentException whose message contains that row's name. A third should compare the result of FromRows with that of a correctly ordered constructor call, property by property.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RentaZo.Networking.Common.MiroNex.ManageProject.Reports
@@ -9,7 +11,25 @@
 	public class PostTransAnalysisReportSummary
 	{
 		/// <summary>
-		/// This is the summary.
+		/// Names the rows of the summary. Each name is also the name of the property
+		/// that receives the item.
+		/// </summary>
+		public enum Row
+		{
+			All,
+			XTranslated,
+			AutoProp,
+			Hit101,
+			Hit100,
+			Hit95_99,
+			Hit85_94,
+			Hit75_84,
+			Hit50_74,
+			Fragments,
+			NoMatch
+		}
+		/// <summary>
+		/// This is the row for all segments together, not one of the match bands.
 		/// </summary>
 		[DataMember]
 		public ReportItem All { get; private set; }
@@ -65,7 +85,8 @@
 		public ReportItem NoMatch { get; private set; }
 		/// <summary>
 		/// Arguments are stored in the order given; swapping two ReportItem arguments compiles
-		/// without error and silently mislabels rows.
+		/// without error and silently mislabels rows. Use <see cref="FromRows"/> to tie each item
+		/// to the name of its row instead.
 		/// </summary>
 		public PostTransAnalysisReportSummary(ReportItem all, ReportItem xTranslated, ReportItem autoProp, ReportItem hit101, ReportItem hit100, ReportItem hit95_99, ReportItem hit85_94, ReportItem hit75_84, ReportItem hit50_74, ReportItem fragments, ReportItem noMatch)
 		{
@@ -81,5 +102,33 @@
 			this.Fragments = fragments;
 			this.NoMatch = noMatch;
 		}
+		/// <summary>
+		/// Creates a summary from items labelled with their row; the order of the entries does not matter.
+		/// Every row must have an entry, otherwise an ArgumentException names the missing one.
+		/// </summary>
+		public static PostTransAnalysisReportSummary FromRows(IDictionary<Row, ReportItem> rows)
+		{
+			return new PostTransAnalysisReportSummary(
+				all: GetRow(rows, Row.All),
+				xTranslated: GetRow(rows, Row.XTranslated),
+				autoProp: GetRow(rows, Row.AutoProp),
+				hit101: GetRow(rows, Row.Hit101),
+				hit100: GetRow(rows, Row.Hit100),
+				hit95_99: GetRow(rows, Row.Hit95_99),
+				hit85_94: GetRow(rows, Row.Hit85_94),
+				hit75_84: GetRow(rows, Row.Hit75_84),
+				hit50_74: GetRow(rows, Row.Hit50_74),
+				fragments: GetRow(rows, Row.Fragments),
+				noMatch: GetRow(rows, Row.NoMatch));
+		}
+		private static ReportItem GetRow(IDictionary<Row, ReportItem> rows, Row row)
+		{
+			ReportItem item;
+			if (!rows.TryGetValue(row, out item))
+			{
+				throw new ArgumentException("No report item given for row " + row + ".", "rows");
+			}
+			return item;
+		}
 	}
 }
